OnLevelRefresh can only restart a main level. While a sub level is being played there is no way to restart it in place, and calling the refresh activates a main level instead. OnLevelRefresh should accept the same true/false sub level choice that OnLevelShow and OnLevelFinish already take, and restart the current level of that list only. Calling it with no argument must keep restarting the main level. Showing, refreshing and finishing should also stop carrying separate copies of the same hide-and-reset steps, so main and sub levels cannot drift apart. Their existing results stay as they are.

OnLevelRefresh is the restart-in-place operation: it hides and resets every level, activates the current one, moves things back to the start point and resets once more. All of that is written against multiMechanicLevelSystem, and its summary says outright that only the main list is used. OnLevelShow and OnLevelFinish both take an isSublevel flag, so the refresh is the odd one out among the operations I am touching.

The consequence is worse than a missing convenience. Suppose the main list holds three levels, currentLevelIndex() returns 2, and the player is in the sub level at index 1. Calling OnLevelRefresh() now deactivates and resets all three main levels and then activates main entry 1. The sub level is neither reset nor hidden, so a main level appears next to it. A sub level that wants a restart has nothing suitable to call here.

OnLevelShow(true) is the nearest substitute, but it is a different operation. It ends with OnLevelStart and does not put the player back at the level's start point. The refresh deliberately skips OnLevelStart and calls ResetPlayer with startPos. A sub level deserves the same in-place restart, not a full start that happens to look similar.

The cause is visible in how the code is laid out. The sweep that sets each prefab inactive and calls OnReset is written out four times: twice in OnLevelShow, once in OnLevelRefresh and once in OnLevelFinish. OnLevelShow in particular has two full branches that differ only in which list they walk and which index they use. Adding a sub branch to the refresh in that style would produce a fifth copy of the sweep and another pair of near-identical bodies.

So I prefer to add the missing behaviour on top of one shared path. GetLevelList already picks the list from the flag, as OnLevelFinish shows, and GetCurrentLevel already picks the entry from the same flag. What is missing is a single home for the sweep. With a small private method that takes a list and hides and resets each entry, the show and the refresh become the same few steps followed by their own distinct endings.

I considered merging the show and the refresh further, with one method that activates the current level and a switch for the ending. I decide against it. The endings are exactly where the two differ in meaning, and a second boolean deciding between starting a level and moving a player would be harder to read than two short methods. Sharing the sweep and the lookup removes the repetition without hiding that difference.

The signature needs some care. Giving OnLevelRefresh() an optional parameter would compile for ordinary source calls, but it would also remove the parameterless method itself. This is a MonoBehaviour, so a button in a scene is probably able to be bound to that method, and such a binding is resolved by name and argument types. I therefore keep OnLevelRefresh() and have it call a bool overload with false. Delegates that expect no argument keep working for the same reason.

The order of operations has to survive. In the present code the current index is read only after the whole sweep has finished, so if an OnReset call were to change which level is current, the later value would win. I keep the call to GetCurrentLevel after the sweep in both methods. It would be tempting to fetch the entry at the top next to the list, but that would quietly change this.

One small difference remains: the entry is looked up once and held in a local, where today it is looked up once for the null test and again for use. The main path therefore calls currentLevelIndex() one time instead of two. That is probably a plain read of the level number, in which case nobody can notice, though it is worth a glance at its body before relying on it.

The empty-list and bad-index cases stay put. An empty list still does nothing in the show and the refresh, because the Count test wraps the sweep and the lookup alike. An index outside a non-empty list still throws, and still does so after the sweep has hidden everything. With three main levels and a level number of 4, the present expression asks for entry 3 and throws; the new code reaches the same expression inside GetCurrentLevel and throws too. I note the lack of range checking, and the two different index bases, in that method's summary, since it becomes the shared lookup.

Back to the first example under the new code. OnLevelRefresh(true) with a sub list of two entries and a sub index of 1 hides and resets both sub levels, activates entry 1, moves the level object, calls ResetPlayer with that level's startPos and resets again. The main list is not touched. OnLevelRefresh() with three main levels and a level number of 2 does what it does today, ending with main entry 1 active. Leaving the other list alone matches the show and the finish, which also act on the chosen list only.

There is one requirement the new path places on content. The refresh reads startPos from the level's data, so a sub level that is to be refreshed must have one assigned, just as a main level must. I do not add a fallback, because silently skipping the move would give a restart that leaves the player wherever they failed. Whether every sub level prefab has its startPos set still has to be checked in the scenes before anyone wires up the new call.

Existing callers need nothing. The UI manager calls OnLevelShow() with no argument, and that signature and its default are untouched, so it still shows the current main level. OnLevelFinish keeps its signature and its result as well; only its loop moves into the shared sweep. The trailing return in the refresh is the last statement on its path and does nothing, so it goes while the method is being reshaped.

Tests should pin the separation between the lists first. With both lists populated, refreshing with true should leave every main prefab's active state alone and leave exactly one sub prefab active, the one at the sub index; refreshing with no argument should show the mirror image. I would also check that a refresh never calls OnLevelStart while a show calls it once, that the final OnReset follows ResetPlayer, and that an empty chosen list leaves everything as it was. Those cases cover both the new ability and the places where sharing the code could have shifted something.

@@ -39,81 +39,54 @@
     /// </summary>
     public void OnLevelShow(bool isSublevel = false)
     {
-        if (isSublevel)
-        {
-            if (multiMechanicSUBLevelSystem.Count != 0)
-            {
-                foreach (var level in multiMechanicSUBLevelSystem)
-                {
-                    level._levelPrefab.SetActive(false);
-                    level._levelData.OnReset();
-                }
-
-                // The sub list is indexed by the sub level's own zero-based index. The entry is
-                // tested before use; the index itself is not range-checked.
-                if (multiMechanicSUBLevelSystem[LevelData.currentSubLevelIndex] != null)
-                {
-                    var levelClass = multiMechanicSUBLevelSystem[LevelData.currentSubLevelIndex];
-                    levelClass._levelPrefab.SetActive(true);
-                    // Reset runs again after activation so the level starts from clean state even
-                    // if its own enable logic changed it.
-                    levelClass._levelData.OnReset();
-                    levelClass._levelData.OnLevelStart();
-                }
-            }
-        }
-        else
-        {
-            if (multiMechanicLevelSystem.Count != 0)
-            {
-                foreach (var level in multiMechanicLevelSystem)
-                {
-                    level._levelPrefab.SetActive(false);
-                    level._levelData.OnReset();
-                }
-
-                if (multiMechanicLevelSystem[GameManager.Instance.currentLevelIndex() - 1] != null)
-                {
-                    var levelClass = multiMechanicLevelSystem[GameManager.Instance.currentLevelIndex() - 1];
-                    levelClass._levelPrefab.SetActive(true);
-                    levelClass._levelData.OnReset();
-                    levelClass._levelData.OnLevelStart();
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Restarts the current main level in place without calling OnLevelStart. Only the main list is
-    /// used, and an empty list does nothing.
+        var levels = GetLevelList(isSublevel);
+        if (levels.Count != 0)
+        {
+            HideAndResetLevels(levels);
+
+            // Looked up only after the sweep, so an index changed by a reset is respected.
+            var levelClass = GetCurrentLevel(isSublevel);
+            if (levelClass != null)
+            {
+                levelClass._levelPrefab.SetActive(true);
+                // Reset runs again after activation so the level starts from clean state even
+                // if its own enable logic changed it.
+                levelClass._levelData.OnReset();
+                levelClass._levelData.OnLevelStart();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Restarts the current main level in place. Kept without a parameter so that callers and
+    /// inspector bindings made to this signature still resolve.
     /// </summary>
     public void OnLevelRefresh()
     {
-        if (multiMechanicLevelSystem.Count != 0)
-        {
-
-
-            foreach (var levelClass in multiMechanicLevelSystem)
-            {
-
-                levelClass._levelPrefab.SetActive(false);
-                levelClass._levelData.OnReset();
-
-            }
-
-            if (multiMechanicLevelSystem[GameManager.Instance.currentLevelIndex() - 1] != null)
-            {
-                LevelClass levelClass = multiMechanicLevelSystem[GameManager.Instance.currentLevelIndex() - 1];
+        OnLevelRefresh(false);
+    }
+
+    /// <summary>
+    /// Restarts the current level of the chosen list in place without calling OnLevelStart. The
+    /// other list is not touched, and an empty list does nothing. The level needs a startPos.
+    /// </summary>
+    public void OnLevelRefresh(bool isSublevel)
+    {
+        var levels = GetLevelList(isSublevel);
+        if (levels.Count != 0)
+        {
+            HideAndResetLevels(levels);
+
+            var levelClass = GetCurrentLevel(isSublevel);
+            if (levelClass != null)
+            {
                 levelClass._levelPrefab.SetActive(true);
                 // The level object is moved to its start point before the player is reset there,
                 // and OnReset runs last, after both moves.
                 levelClass._levelData.gameObject.transform.position = levelClass._levelData.startPos.transform.position;
                 ActionsInLevel.Instance.ResetPlayer (levelClass._levelData.startPos.transform);
                 levelClass._levelData.OnReset();
-                return;
-
-
             }
         }
     }
@@ -123,15 +96,7 @@
     /// </summary>
     public void OnLevelFinish(bool isSublevel = false)
     {
-
-
-        foreach (var levelClass in GetLevelList(isSublevel))
-        {
-
-            levelClass._levelPrefab.SetActive(false);
-            levelClass._levelData.OnReset();
-
-        }
+        HideAndResetLevels(GetLevelList(isSublevel));
 
 
 
@@ -252,10 +217,23 @@
 
     /// <summary>
     /// The level being played: the main list by the level number, the sub list by the sub index.
+    /// The level number is 1-based and the sub index zero-based; neither is range-checked.
     /// </summary>
     private LevelClass GetCurrentLevel(bool isSublevel)
     {
         return isSublevel ? multiMechanicSUBLevelSystem[LevelData.currentSubLevelIndex] : multiMechanicLevelSystem[GameManager.Instance.currentLevelIndex() - 1];
+    }
+
+    /// <summary>
+    /// Deactivates and resets every level in the given list, in list order.
+    /// </summary>
+    private void HideAndResetLevels(List<LevelClass> levels)
+    {
+        foreach (var level in levels)
+        {
+            level._levelPrefab.SetActive(false);
+            level._levelData.OnReset();
+        }
     }
     /// <summary>
     /// false selects the main list, true the sub list.
